The cell storage for a cached atom is only safe for a single write into empty cells. When an atom is written again with a shorter value, the chunk cells past the new count keep the old text, and Clear never reaches them afterwards. While a rewrite is in progress, the old count still makes Read accept a half-written value. Clear leaves an unreadable count behind, and can fail on a negative one. A failed Read can also change the caller's type code.

Rewriting an atom in place should be safe. Clearing should leave nothing behind. A Read that returns false should change nothing.

The class lays out one atom on a single worksheet row, measured from an anchor cell. The type code sits at offset 0 and the chunk count at offset 1. The serialized value is cut into chunks of at most ExcelRange.MaxCellValueSize characters, which start at offset 2. Read, Write and Clear all depend on the count cell. Read joins that many chunks back together, Write fills it in last, and Clear resizes the range it wipes to count+2 cells.

The weak spot is what happens when the cells already hold something. Write writes the type code, then the chunks, then the new count. It never looks at what the row held before. Take a 70000-character value. It gives three chunks, at offsets 2, 3 and 4, with 3 in the count cell. Now write a 100-character value over it. The new chunk lands at offset 2 and the count becomes 1, but offsets 3 and 4 still hold 32767 and 4466 characters of the old value. Read is not misled, because it only joins one chunk. Clear is, though. It resizes to 1+2 = 3 cells and wipes offsets 0 to 2, so the two stale chunks stay in the workbook for good. Nothing will ever point at them again.

The comment on Write says the count goes in last "so Read's count check only passes once the chunks have been written". That only holds for a fresh row. On a rewrite, the old count is already there while the new type code and the new chunks go in. A Read in that window, or one after an interrupted write, sees a valid count and joins a mix of new and old chunks. This is a real stored-data consistency problem, and it is bigger than the leak.

Clear has its own gaps. It only grows the range when the count parses as an integer, and it applies no lower bound. A count cell holding text such as "abc" leaves Clear wiping only the type code cell, so the garbage count outlives the clear. A count of -5 asks for a resize to -3 columns, which is not a meaningful range and probably makes the Excel call fail. Read already rejects counts below 1 with its own TryParse check. So the same cell is judged by two different rules in two methods.

Read also assigns typeCode before checking the count. The existing comment admits that a false return can still leave the caller's typeCode changed. The caller probably treats a false return as "nothing stored" and ignores both arguments, but a failed read should not rewrite anything the caller holds. The class-level contract says Read returns false when nothing usable is stored, and that reads most naturally as "and touches nothing".

My plan starts with a single rule for judging a count. I will add a private static TryParseCount that takes the raw cell object. It returns true only for an integer of at least 1, and otherwise sets the count to 0 and returns false. Read uses it in place of its inline TryParse. Write uses it to learn how many chunks the previous value used. Clear uses it to size its range. The "0 when unreadable" result is useful here, because in both Write and Clear it gives the safe fallback with no extra branch.

Write then becomes a true overwrite. First it reads the previous count and empties the count cell. From that moment a concurrent or later Read finds no count and returns false, just as it does for a row that was never written. Then come the type code and the chunks. Next, any chunk cells between the new last chunk and the old last chunk are cleared. Only after that is the new count written. So the count cell, once filled, always covers exactly the chunk cells that hold data, and Clear's count+2 range stays correct for good.

To clear the tail I will add a small ClearChunks helper. It takes a zero-based first chunk index and a number of chunks, and does nothing when the number is below 1. It offsets to ColOffsetValuesStorage plus the index, resizes to one row of that width, and calls Clear. All of these are ExcelRange operations the file already uses. In the example above, the previous count is 3 and the new count is 1, so the call is ClearChunks(1, 2). That wipes offsets 3 and 4. When the new value is as long as or longer than the old one, the width is zero or negative and nothing extra happens. The row then looks exactly as it does today.

I considered a different approach: clear the whole old range up front, then write. That needs the same previous count. It also briefly blanks the type code and costs an extra write to the chunk cells that are overwritten anyway. Clearing only the difference touches fewer cells and fits the existing write order. I also considered leaving Write alone and having Clear scan to the right for non-empty cells. That would guess where the atom ends and could wipe whatever the caller stores in the next columns of the row. The count is the only reliable boundary, so the fix belongs where the count is written.

Clear becomes simpler. It always resizes the type-code cell to count+2, where count is 0 for an empty, non-numeric or non-positive cell. A valid count of 3 still clears 5 cells, as today. An unreadable count now clears the type code and count cells together instead of leaving the count behind. A negative count clears 2 cells instead of asking for a negative width. An empty count cell also clears 2 cells instead of 1, which is harmless because the second cell is already empty.

In Read, the only change callers notice is the order of assignment. The type code and count are read and checked into locals first. After the join, serializedVal and typeCode are set together. Every false return now leaves both ref arguments as passed in. Take a row with type code "S" and an empty count cell, for instance after an interrupted Write. Today Read returns false but sets typeCode to "S". With the new lines it returns false and the caller's typeCode is unchanged. The verbose messages keep their text and just take tempTypeCode for the placeholder. The success path still logs typeCode, nrItems and the address as before.

There are some edge cases. If the previous count cell held garbage, Write treats the previous count as 0 and clears no tail. Any old chunks beyond the new value stay, but that row was already inconsistent, and the garbage count itself is replaced. If SplitStringForCells returns an empty array, the new count is 0. Read keeps reporting that as no data, just as today, and the whole old tail from chunk 0 is cleared. Neither the stored format nor the column layout changes, so rows written today are read, rewritten and cleared correctly.

Comments have to follow. The header now says that Write may be repeated, empties the count first and wipes any leftover chunks. Write's "only once" remark is replaced with a note that a previous value is replaced completely. Write's ordering comment now says "next" and names the emptied count as the reason the check holds. Read's comment about typeCode being assigned early is gone, and Clear's comment describes the new fallback width.

A test should write a three-chunk value and then a one-chunk value. It should then check that offsets 3 and 4 are empty, that Read returns only the short value, and that Clear leaves offsets 0 to 4 empty. A second case should put "abc" or -5 in the count cell and check that Clear empties both the type code and count cells without throwing. A third should check that Read with a type code but no count returns false and leaves the passed-in typeCode and serializedVal untouched. A last one should check that a row whose count was emptied part-way through Write reads as no data.

@@ -2,8 +2,10 @@
  * Stores one serialized value in a row of worksheet cells: a type code cell, a count cell, then
  * the value itself cut into chunks across the following cells. AtomStorage sets out the read,
  * write and clear operations. CellAtomStorage fixes one anchor cell in its constructor and reaches
- * every other cell by a column offset from it. Write records the chunk count after the chunks,
- * Read uses that count to join them back, and Clear uses it to size the range it wipes.
+ * every other cell by a column offset from it. Write may be called again on the same cells: it
+ * empties the count first, records the chunk count only after the chunks, and wipes any chunks a
+ * longer earlier value left behind, so the count always covers exactly the cells in use. Read uses
+ * that count to join the chunks back, and Clear uses it to size the range it wipes.
  */
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.common.util;
@@ -56,35 +58,35 @@
     {
       // The type code
       string tempTypeCode = GetCacheItemCellValue(ColOffsetStorageTypeCode) as string;
-      // An empty type code cell means nothing was stored, and both ref arguments stay as the
-      // caller passed them.
+      // An empty type code cell means nothing was stored. On every false return below both ref
+      // arguments stay as the caller passed them.
       if (tempTypeCode == null)
       {
         Logger.CommonLogger.LogVerbose("did not find typeCode");
         return false; // Item or atom not there
       }
-      typeCode = tempTypeCode;
-
-      // The value count
+
+      // The value count. An empty count cell also covers a Write that has not finished yet,
+      // since Write empties it first and fills it in last.
       object countObj = GetCacheItemCellValue(ColOffsetValuesCount);
-      // typeCode has already been assigned by this point, so a false return can still leave the
-      // caller's typeCode changed.
       if (countObj == null)
       {
-        Logger.CommonLogger.LogVerbose("did not find item count for typecode: {0}", typeCode);
+        Logger.CommonLogger.LogVerbose("did not find item count for typecode: {0}", tempTypeCode);
         return false; // Item or atom not there
       }
       int nrItems;
       // A count that is not an integer or is below 1 counts as no data. Without this check the
       // join below would run with a nonsense width.
-      if (!int.TryParse(countObj.ToString(), out nrItems) || nrItems < 1)
-      {
-        Logger.CommonLogger.LogVerbose("did not find valid item count: {0} for typecode: {1}", countObj, typeCode);
+      if (!TryParseCount(countObj, out nrItems))
+      {
+        Logger.CommonLogger.LogVerbose("did not find valid item count: {0} for typecode: {1}", countObj, tempTypeCode);
         return false;
       }
 
-      // The value (may span several cells)
+      // The value (may span several cells). Only now, with everything read, are the caller's
+      // arguments set.
       serializedVal = TempExcelUtils.JoinColumns(GetCacheItemCell(ColOffsetValuesStorage), nrItems);
+      typeCode = tempTypeCode;
       if (Logger.CommonLogger.IsVerbose)
       {
         Logger.CommonLogger.LogVerbose("read item {0} ({1}) from storage worksheet: {2} at {3}",
@@ -94,7 +96,8 @@
       return true;
     }
 
-    // Should be called only once for a given atom of a given item.
+    // May be called again for the same atom: a previous value, longer or shorter, is replaced
+    // completely.
     internal override void Write(string typeCode, string serializedVal)
     {
       if (typeCode == null)
@@ -102,8 +105,15 @@
         throw new System.ArgumentNullException("typeCode");
       }
 
-      // The type code goes in first and the count last, so Read's count check only passes once the
-      // chunks have been written.
+      // Remember how many chunks the previous value used, then empty the count cell so that Read
+      // reports no data until the new chunks and count are all in place.
+      ExcelRange countCell = GetCacheItemCell(ColOffsetValuesCount);
+      int previousCount;
+      TryParseCount(countCell.Value2, out previousCount);
+      countCell.Clear();
+
+      // The type code goes in next and the count last. With the count emptied above, Read's count
+      // check only passes once the chunks have been written.
       GetCacheItemCell(ColOffsetStorageTypeCode).Value2 = typeCode;
       // Each chunk holds at most 32767 characters, so one fits in one cell. For example, a
       // 70000-character string gives chunks of 32767, 32767 and 4466 characters, and the count
@@ -111,7 +121,10 @@
       string[] dataAsArray = TempExcelUtils.SplitStringForCells(serializedVal, ExcelRange.MaxCellValueSize);
       TempExcelUtils.Set1dColRange(GetCacheItemCell(ColOffsetValuesStorage), dataAsArray);
       int itemCount = dataAsArray.Length;
-      GetCacheItemCell(ColOffsetValuesCount).Value2 = itemCount;
+      // A previous value with more chunks leaves cells past the new last chunk. Clear them now, as
+      // Clear only wipes as far as the count and would never reach them later.
+      ClearChunks(itemCount, previousCount - itemCount);
+      countCell.Value2 = itemCount;
       if (Logger.CommonLogger.IsVerbose)
       {
         Logger.CommonLogger.LogVerbose("wrote item {0} ({1}) from storage worksheet: {2} at {3}",
@@ -121,18 +134,14 @@
     
     internal override void Clear()
     {
-      // Clear the nr of items and the values
+      // Clear the type code, the nr of items and the values
       ExcelRange typeCodeCell = GetCacheItemCell(ColOffsetStorageTypeCode);
-      object countObj = GetCacheItemCell(ColOffsetValuesCount).Value2;
       int count;
-      // With a readable count the cleared range grows to one row of count+2 cells, covering the
-      // type code, the count and the chunks. For a count of 3 that is 5 cells. Otherwise only the
-      // type code cell is cleared.
-      if ( (countObj != null) && int.TryParse(countObj.ToString(), out count))
-      {
-        typeCodeCell = typeCodeCell.GetResize(1, count+2); // Add count and type
-      }
-      typeCodeCell.Clear();
+      // The cleared range is one row of count+2 cells, covering the type code, the count and the
+      // chunks. For a count of 3 that is 5 cells. An empty, non-numeric or below-1 count gives 0,
+      // so the type code and count cells are still cleared and no unreadable count is left.
+      TryParseCount(GetCacheItemCellValue(ColOffsetValuesCount), out count);
+      typeCodeCell.GetResize(1, count + 2).Clear(); // Add count and type
     }
 
     #region Private Members
@@ -156,6 +165,33 @@
     {
       // Note for the need of the CellAtomStorage, we only use column offset.
       return ItemCell.GetOffset(0, colOffset);
+    }
+
+    /// <summary>
+    /// Clears chunkCount chunk cells starting at the zero-based chunk index firstChunk. Does
+    /// nothing when chunkCount is below 1.
+    /// </summary>
+    private void ClearChunks(int firstChunk, int chunkCount)
+    {
+      if (chunkCount < 1)
+      {
+        return;
+      }
+      GetCacheItemCell(ColOffsetValuesStorage + firstChunk).GetResize(1, chunkCount).Clear();
+    }
+
+    /// <summary>
+    /// Interprets the value of the count cell. Returns true only for an integer of at least 1;
+    /// otherwise count is set to 0 and false is returned.
+    /// </summary>
+    private static bool TryParseCount(object countObj, out int count)
+    {
+      if ((countObj == null) || !int.TryParse(countObj.ToString(), out count) || (count < 1))
+      {
+        count = 0;
+        return false;
+      }
+      return true;
     }
 
     #endregion
